With multi-line merging switched on, continuation lines of a ULS log are glued to whichever kept row happens to come last. When several processes or threads write at once, the tail of one message ends up on an unrelated entry and the real one stays cut off. Joining also eats genuine trailing dots, or real characters when the expected dots are absent. A continued message should come back whole on the entry it belongs to, and disappear together with an entry that the filters reject. Continuations whose beginning is not in the file should remain separate rows. Results without merging must not change.

The merge step decides ownership purely by position. A new row goes into the table, and if MergeMultiLine is set and its Timestamp ends in an asterisk, its Message is appended to the row at Count - 2 and the new row is removed again. That is right only when the line directly above, after filtering, is the beginning of the same message. Nothing in the condition checks that, so the code trusts an ordering that a shared log does not promise.

A ULS log is probably written by many threads, in several processes, at the same time. A long message is split over several lines, and a line from another thread can land between two of its pieces. The row already carries what is needed to tell writers apart: Process and TID are both columns of the table. The cause is therefore not missing data but a lookup that ignores it.

Take three lines with no filters set and merging on. Thread 0x1F2C writes "Query took too lo...", thread 0x22A0 writes "Cache refreshed", and then 0x1F2C writes "...ng to finish." with a starred timestamp. Today the second row becomes "Cache refreshedng to finish." and the first stays "Query took too lo...", so two entries are wrong. Under the new lines the first row reads "Query took too long to finish." and the second is untouched.

I keep a dictionary of the latest entry per writer, with Process and TID joined by a tab as the key. The lines are split on tabs, so neither part can contain one and the key cannot be ambiguous. When a starred line arrives, the dictionary gives the entry it continues. When any other line arrives, it replaces the remembered entry for its writer, because a thread presumably finishes one message before it starts the next.

The alternative the present code suggests is to walk backwards from the end of the table until a row with the same Process and TID turns up. That needs no extra state, but it scans further the more threads are interleaved, and it has a worse flaw: rejected entries are not in the table. The walk would step over the missing beginning and stop at an older, finished message of the same thread. The text would still be misplaced, only in a way that is harder to notice.

That is also why the filter outcome has to be remembered. Today each rejection is a continue that leaves no trace, and the comment beside the merge admits that the text then joins the last row that was kept. I move the two prefix checks into one method returning a bool, so the loop can store either the row or null for that writer. Null means the entry was rejected, and its continuations are dropped with it.

A consequence is that a recognised continuation is no longer tested against the filters on its own. Its beginning has already been judged, and splitting that verdict makes no sense: a message is either wanted or not. In practice both lines probably carry the same Area and Category, so the outcome is usually the same. Where they differ, following the entry avoids both a truncated message and a stray tail.

Then there is the join itself. TrimEnd('.') takes every trailing dot, not just the three that mark the cut. If the first piece is "Waiting...." and the second is "...done", the text before the cut ended in a real full stop. The present lines give "Waitingdone"; the new ones remove exactly one marker from each side and give "Waiting.done". The ordinary case, "Failed to load..." followed by "...the page", still yields "Failed to loadthe page", since I add no space that the log does not contain.

On the other side, Substring(3) is unconditional. A continuation of "done" without leading dots loses "don" and contributes only "e". One shorter than three characters, such as "ok", makes Substring throw, and because the row was added beforehand it stays in the table unmerged. I strip the marker only when it is actually there, with an ordinal comparison, so "done" and "ok" are both appended whole.

A continuation can also have no known beginning, most likely because the message started in the preceding log file. If it is the first kept row today, Count - 2 is -1, the indexer throws, and the row survives only as a side effect. If other rows come before it, it is attached to one of them. Now it goes through the filters like any entry and becomes its own row. Its leading dots stay, which honestly shows that the start is missing, and further pieces from the same writer are joined to it.

Memory and cost stay modest. The dictionary holds one reference per distinct Process and TID pair, far fewer than there are rows, and each line costs one or two lookups. It is local to the read, so nothing leaks from one file into the next. I only fill it when MergeMultiLine is set, since nothing else reads it.

Existing behaviour without merging has to stay put, and it matters: ULSLogReader constructs the parser with false for the first argument and passes an area and a category filter. On that path the starred-line branch is never entered, and a row is added exactly when both prefix checks pass. I keep the same StartsWith overload in those checks, so its culture and case rules do not shift. The public properties and the constructor signature are untouched as well.

Several comments become false and need to follow the code. The header says continuation lines fold into the entry before them, and the constructor documentation says the previous entry. Both should speak of the entry that is continued. MergeMultiLine also deserves its own summary, because the one above it talks about prefix filters and says nothing about how pieces are matched or what happens to those with no beginning.

Tests should pin the interleaved three-line case, including the row count and order, and a message in three pieces so that the middle one loses its dots on both sides. They should also cover a rejected entry whose continuation would pass the filters, a starred first line, the four-dot ending, and continuations of "done" and "ok". One more run with merging off over the same interleaved input should return all three rows with their dots and starred timestamp intact.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated SharePoint ULS log into a DataTable of nine string columns. Rows whose
  * area or category don't start with a given prefix can be dropped, and continuation lines can be
- * folded into the entry before them. The three properties are read on every line, so they must be
+ * folded into the entry they continue, which is the latest one written by the same process and
+ * thread. The three properties are read on every line, so they must be
  * set before ReadDataTable is called. An error on a single line is traced and that line skipped,
  * while a failure outside the per-line handler makes ReadDataTable return null.
  */
@@ -19,6 +20,9 @@
     {
         #region Members
 
+        // Marks the cut at the end of a message that goes on, and at the start of its continuation.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// These are prefix filters. A null or empty value lets every row through; otherwise a row
         /// is kept only when its Area or Category starts with the value, using a case-sensitive,
@@ -26,6 +30,12 @@
         /// </summary>
         public string FilterArea { get; set; }
         public string FilterCategory { get; set; }
+
+        /// <summary>
+        /// Whether continuation lines are folded into the entry they continue, matched by Process
+        /// and TID. The continuation of an entry that was filtered out is dropped with it, and one
+        /// whose entry is not in the file is kept as a row of its own if it passes the filters.
+        /// </summary>
         public bool MergeMultiLine { get; set; }
 
         #endregion
@@ -41,7 +51,7 @@
         /// <summary>
         /// Constructor of <c>SPLogParser</c>.
         /// </summary>
-        /// <param name="mergeMultiLine">Whether continued log lines are merged into the previous entry.</param>
+        /// <param name="mergeMultiLine">Whether continuation lines are merged into the entry they continue.</param>
         /// <param name="filterArea">Log area filter.</param>
         /// <param name="filterCategory">Log category filter.</param>
         public SPLogParser(bool mergeMultiLine, string filterArea, string filterCategory)
@@ -83,6 +93,9 @@
                 // first entry. An empty file makes ReadLine return null, and the resulting
                 // exception ends in the outer catch.
                 string[] headers = sr.ReadLine().Split('\t');
+                // The latest entry of each process and thread, used only when merging. The value is
+                // null when that entry was filtered out.
+                Dictionary<string, DataRow> latestEntries = new Dictionary<string, DataRow>();
                 while (!sr.EndOfStream)
                 {
                     string[] columns = sr.ReadLine().Split('\t');
@@ -109,38 +122,35 @@
                             newRow["Message"] = columns[7];
                             newRow["Correlation"] = columns[8];
 
-                            if (!string.IsNullOrEmpty(this.FilterArea))
+                            // Fields never contain a tab, so it separates the two parts safely.
+                            string writer = newRow["Process"].ToString() + "\t" + newRow["TID"].ToString();
+
+                            // Continuation lines carry a timestamp ending in '*'. Other threads may
+                            // have logged in between, so the entry is looked up by its writer and
+                            // not by its position in the table.
+                            DataRow entry;
+                            if (MergeMultiLine && newRow["Timestamp"].ToString().EndsWith("*") &&
+                                latestEntries.TryGetValue(writer, out entry))
                             {
-                                if (!newRow["Area"].ToString().StartsWith(this.FilterArea))
+                                // The continuation of a filtered entry is dropped with it.
+                                if (entry != null)
                                 {
-                                    continue;
+                                    entry["Message"] = JoinMessages(entry["Message"].ToString(), newRow["Message"].ToString());
                                 }
+                                continue;
                             }
 
-                            if (!string.IsNullOrEmpty(this.FilterCategory))
+                            bool keep = PassesFilters(newRow);
+                            if (keep)
                             {
-                                if (!newRow["Category"].ToString().StartsWith(this.FilterCategory))
-                                {
-                                    continue;
-                                }
+                                table.Rows.Add(newRow);
                             }
 
-                            // The row is added before the merge check because the merge finds the
-                            // previous entry at Count - 2, which points at it only once the new
-                            // row is last.
-                            table.Rows.Add(newRow);
-
-                            // Continuation lines carry a timestamp ending in '*'. The previous
-                            // kept row's message loses its trailing dots and gains this message
-                            // minus its first three characters, so 'Failed to load...' plus
-                            // '...the page' gives 'Failed to loadthe page'. The continuation row
-                            // is then removed. If the previous entry was filtered out, the text
-                            // joins the last row that was kept.
-                            if (MergeMultiLine && newRow["Timestamp"].ToString().EndsWith("*"))
+                            // Filtered entries are remembered too, so that their continuations
+                            // don't end up on an older entry of the same thread.
+                            if (MergeMultiLine)
                             {
-                                table.Rows[table.Rows.Count - 2]["Message"] = table.Rows[table.Rows.Count - 2]["Message"].ToString().TrimEnd('.') +
-                                    newRow["Message"].ToString().Substring(3);
-                                table.Rows.Remove(newRow);
+                                latestEntries[writer] = keep ? newRow : null;
                             }
                         }
                     }
@@ -161,5 +171,41 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Checks the row against the area and category prefix filters.
+        /// </summary>
+        private bool PassesFilters(DataRow row)
+        {
+            if (!string.IsNullOrEmpty(this.FilterArea) && !row["Area"].ToString().StartsWith(this.FilterArea))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.FilterCategory) || row["Category"].ToString().StartsWith(this.FilterCategory);
+        }
+
+        /// <summary>
+        /// Joins a message and its continuation, taking one cut marker off each side where present.
+        /// 'Failed to load...' plus '...the page' gives 'Failed to loadthe page'.
+        /// </summary>
+        private static string JoinMessages(string message, string continuation)
+        {
+            if (message.EndsWith(CutMarker, StringComparison.Ordinal))
+            {
+                message = message.Substring(0, message.Length - CutMarker.Length);
+            }
+
+            if (continuation.StartsWith(CutMarker, StringComparison.Ordinal))
+            {
+                continuation = continuation.Substring(CutMarker.Length);
+            }
+
+            return message + continuation;
+        }
+
+        #endregion
     }
 }
